Deep links that follow ordinary query conventions lose their data. The link parser only separates pairs on ';', so a link such as "?tab=2&source=push" comes through as one broken entry. A value is cut at its second '=', and percent-escapes for ';', '&' or '=' stay encoded in the values the screens receive. A link whose path ends in a slash resolves an empty tag instead of the screen it names.

Links should accept both ';' and '&' between pairs. Values should come through whole and decoded, and a trailing slash should not change which screen opens. Today valid links send users to the wrong place or with the wrong data.

The facade has two helpers that do all the interpretation of a link. GetQueryStringParameters turns the query into a dictionary, and FormatQueryParamsAsJson serializes that dictionary for the "data" bundle key. ResolveModelView turns the last path segment into a view-model type. Both are public and static or instance members that the landing screen also calls directly. It hands a raw deeplink to FormatQueryParamsAsJson for tab selection and to ResolveModelView to learn the linked type. So whatever I fix in these two helpers reaches both the navigation request and the landing screen's own handling, and the signatures have to stay as they are.

The query parsing has three weaknesses. First, it splits pairs only on ';'. Links built by almost any web tool or backend use '&', and those links currently collapse. Second, it splits each pair with Split('=') and keeps element 1, so everything after a second '=' is silently thrown away. That bites base64 padding, nested query strings and redirect targets. Third, it reads the query with UriFormat.SafeUnescaped. The file's own comment says that format leaves encoded any escape that would change the query's structure. A value that was carefully encoded as "a%3Bb" therefore probably reaches the tab as the literal text "a%3Bb" rather than "a;b". The encoding that was supposed to protect the separator becomes visible garbage.

Take "talbetoapp://deeplink.example/landing?tab=2&source=push" today. The query is "tab=2&source=push". Splitting on ';' gives one piece, and splitting that on '=' gives "tab", "2&source" and "push". The length is 3, so the dictionary gets tab→"2&source" and the JSON is {"tab":"2&source"}. After the change, the same link gives {"tab":"2","source":"push"}. For "?c=2=3" the current code stores c→"2"; the new code stores c→"2=3".

The right order of operations is to split first and decode second. If I decode the whole query and then split, an encoded ';' or '&' inside a value would turn into a real separator and break the pair apart. That is exactly the ambiguity percent-encoding exists to prevent. So I read the query with UriFormat.UriEscaped, which keeps every escape in place. I split on both separators, locate the first '=' with IndexOf, and only then run Uri.UnescapeDataString on the name and the value separately. UnescapeDataString leaves malformed sequences such as "%ZZ" as they are rather than throwing, so a sloppy link cannot turn parsing into an exception. That matters because the caller builds a navigation request from the result.

I considered keeping SafeUnescaped and decoding only the leftover escapes afterwards. But that mixes two decoding passes, and it is hard to reason about which characters were already decoded once. A '%' that arrived as "%2541" could end up decoded twice. Reading fully escaped and decoding exactly once per component is simpler to state and to test.

I keep both ';' and '&' as separators in a single character array held in a static field, not only '&'. Existing links in the wild use ';', and the landing screen relies on them, so they must keep working. Splitting with StringSplitOptions.RemoveEmptyEntries means "a=1&&b=2" or a trailing ';' does not produce empty pairs. An empty pair had no '=' anyway and was skipped before, so nothing a caller sees changes there.

Some behaviours stay deliberately. A pair with no '=' is still skipped. A repeated name still keeps its last value, because assignment through the indexer is unchanged. A pair like "a=" still yields an empty string value, because the substring after the '=' is empty. '+' is not turned into a space. UnescapeDataString does not do that, and links with a literal '+' in a value, which the current parser passes through untouched, would otherwise change meaning. Values remain strings in the dictionary, so the JSON shape stays a flat object of string values, as the comment on FormatQueryParamsAsJson promises.

One new rule is that a pair with an empty name, such as "=5", is skipped. Today that produces a "" key in the JSON, which no tab can meaningfully read and which only adds noise to the bundle data. I put the decoding in a small private helper so that name and value go through the same path, and so the '+' decision is written down in one place.

The path side has a smaller but real gap. ResolveModelView takes the Path component and, when it contains a '/', uses the substring after the last one. For "talbetoapp://deeplink.example/landing/" the path is probably "landing/". The last slash is the final character, so viewModelName is "". The comment even admits that the empty string is passed on unchanged to BaseViewModelCommon.GetViewModelForTag. I don't know what that lookup does with an empty tag, but it certainly isn't the landing screen the link names.

Trimming trailing slashes before taking the last segment fixes this. "landing/" becomes "landing", and "a/landing//" becomes "a/landing", which resolves "landing". A path made only of slashes trims to the empty string and falls into the existing "path.Length > 0" check, returning null. That matches what a link with no path already gets, and BuildViewModelRequest already passes that null type into the request in the same way. I update the comment in BuildViewModelRequest about when a null type comes back, and the comment in ResolveModelView that described the empty tag.

I am not touching the authentication branch, the decision about when "data" is attached for LandingViewModel, or the double parsing of the URL in BuildViewModelRequest. None of those are part of reading the link correctly. The MvxNavigation pattern in the assembly attribute also stays, since it only matches the scheme and host prefix. The header comment and the example comment in FormatQueryParamsAsJson both describe the old parsing, so they need to say that '&' and ';' both work and that the last non-empty segment is used.

For callers, the visible differences are these. FormatQueryParamsAsJson returns more keys for '&'-separated links, longer values when a value contains '=', and decoded text where there used to be reserved escapes. Pairs with an empty name disappear from the output. ResolveModelView returns the named type instead of whatever an empty tag resolved to when the path ends in a slash. It also returns null for a slash-only path. The landing screen's calls keep compiling and now get the corrected results, which is the point of the change.

Tests should pin down several cases. "a=1&b=2" and "a=1;b=2" both give {"a":"1","b":"2"}, and a mixed "a=1&b;c=2=3;a=4;=5" gives a→"4" and c→"2=3" with "b" and "=5" skipped. "note=a%3Bb&x=1" gives note→"a;b" and x→"1", proving the escaped separator is not split on. "v=1+2" keeps "1+2". "v=%ZZ" keeps "%ZZ" without throwing. A URL with no query gives "{}". For the path, "/landing" and "/landing/" resolve the same type, and "talbetoapp://deeplink.example/" still returns null.

@@ -2,9 +2,10 @@
  * Turns app links whose URL matches the scheme pattern in the assembly attribute into MvvmCross
  * navigation requests. BuildViewModelRequest first checks stored authentication. Without it, every
  * link lands on SignUpLandingViewModel and the link's data is dropped. With it, ResolveModelView
- * picks the target type from the last path segment, and FormatQueryParamsAsJson packs the query
- * into a JSON string under the "data" bundle key. Both helpers parse the URL independently, and
- * the query parsing itself lives in GetQueryStringParameters.
+ * picks the target type from the last non-empty path segment, and FormatQueryParamsAsJson packs
+ * the query into a JSON string under the "data" bundle key. Both helpers parse the URL
+ * independently, and the query parsing itself lives in GetQueryStringParameters, which accepts
+ * both ';' and '&' between pairs and percent-decodes every name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
 {
     public class DeepLinkRoutingFacade : IMvxNavigationFacade
     {
+        // Both separators are accepted so older ';' links and conventional '&' links parse alike.
+        private static readonly char[] QueryPairSeparators = { ';', '&' };
+
         public static string FormatQueryParamsAsJson(string url)
         {
             // new Uri throws UriFormatException for a relative or malformed string, so callers
-            // must pass an absolute URL. Example: a query of a=1;b=2 yields the JSON
+            // must pass an absolute URL. Example: a query of a=1;b=2 or a=1&b=2 yields the JSON
             // {"a":"1","b":"2"}, with every value kept as a string.
             var urlObj = new Uri(url);
             var urlParams = GetQueryStringParameters(urlObj);
@@ -43,7 +47,7 @@
             {
                 var urlData = FormatQueryParamsAsJson(url);
                 // The URL is parsed a second time here; a null type comes back when the link has
-                // no path.
+                // no path or a path made only of slashes.
                 var viewModelType = ResolveModelView(new Uri(url));
                 // The link data is attached, for the landing screen only once its full set of tabs
                 // exists, so tabs can read it.
@@ -70,41 +74,61 @@
         }
 
         /// <summary>
-        /// Pairs are split on ';' not '&amp;'; a pair without '=' is skipped, a repeated
-        /// name keeps its last value, and extra '=' parts after the first value are dropped.
+        /// Pairs are split on both ';' and '&amp;', and empty pairs between separators are ignored.
+        /// Each pair is split at its first '=' only, so the value keeps any later '=' characters.
+        /// Names and values are percent-decoded after splitting, so an escaped separator or '='
+        /// inside a value survives as that character. A pair without '=' or with an empty name is
+        /// skipped, and a repeated name keeps its last value.
         /// </summary>
         public static Dictionary<string, object> GetQueryStringParameters(Uri urlObj)
         {
             var toReturn = new Dictionary<string, object>();
 
-            // SafeUnescaped decodes percent-escapes except those that would change the query's
-            // structure; a URL with no query gives an empty string, which skips parsing.
-            var urlParams = urlObj.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped);
+            // The query is read still escaped so that an encoded ';', '&' or '=' cannot be
+            // mistaken for structure; decoding happens per name and value below. A URL with no
+            // query gives an empty string, which skips parsing.
+            var urlParams = urlObj.GetComponents(UriComponents.Query, UriFormat.UriEscaped);
 
             if (urlParams.Trim().Length > 0)
             {
 
-                var paramPairsList = urlObj.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped).Split(';');
+                var paramPairsList = urlParams.Split(QueryPairSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var paramPairObj in paramPairsList)
                 {
-                    // Example: "a=1;b;c=2=3;a=4" gives a→"4" and c→"2", while "b" has no '=' and
-                    // is skipped.
-                    var paramNameValueArr = paramPairObj.Split('=');
-                    if (paramNameValueArr.Length < 2)
+                    // Example: "a=1&b;c=2=3;a=4;=5" gives a→"4" and c→"2=3", while "b" has no '='
+                    // and "=5" has no name, so both are skipped.
+                    var equalsIndex = paramPairObj.IndexOf('=');
+                    if (equalsIndex < 0)
                     {
                         continue;
                     }
-                    toReturn[paramNameValueArr[0]] = paramNameValueArr[1];
+
+                    var paramName = DecodeQueryComponent(paramPairObj.Substring(0, equalsIndex));
+                    if (paramName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    toReturn[paramName] = DecodeQueryComponent(paramPairObj.Substring(equalsIndex + 1));
                 }
             }
 
             return toReturn;
         }
 
+        private static string DecodeQueryComponent(string component)
+        {
+            // UnescapeDataString turns %XX sequences back into characters and leaves malformed
+            // ones as they are; '+' is kept as a literal plus rather than read as a space.
+            return Uri.UnescapeDataString(component);
+        }
+
         public Type ResolveModelView(Uri urlObj)
         {
-            var path = urlObj.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped);
+            // Trailing slashes are trimmed first, so ".../landing/" resolves the same as
+            // ".../landing"; a path made only of slashes counts as no path.
+            var path = urlObj.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).TrimEnd('/');
 
             if (path.Length > 0)
             {
@@ -112,8 +136,7 @@
 
                 string viewModelName = null;
 
-                // A trailing slash leaves an empty tag after the last '/', and that empty string
-                // is passed on unchanged.
+                // After trimming, whatever follows the last '/' is a non-empty tag.
                 if (slashIndex != -1)
                 {
                     viewModelName = path.Substring(slashIndex + 1);
